When an animation event fails on a baseball character, the console shows a bare exception or "Effect Name is Empty.", with no hint of which character, clip or event caused it. An effect name that does not resolve, a body part without a transform, and an override clip missing from the cache leave no trace at all. Make these failures traceable: each report should identify the object, its role and the offending event or clip names, and the silent cases should produce warnings without flooding the log on repeated effect events. Playback itself must behave as it does now.

The animation event handlers are where authored data meets code. An event carries a string, an int and a float typed into a clip, and the handlers turn them into messages or effects. When that data is wrong, the person who has to fix it needs to know which clip and which character. At present the handlers pass the exception itself to Debug.LogError, which gives a stack trace pointing at the handler and nothing about the event that was being processed.

The clearest case is OnGroupSignal, which parses the event's string into a MessageType. With a string such as "NoSuchMessage", Enum.Parse throws an ArgumentException and the catch logs it. The value may appear in that text, but the clip, the time within it and the character do not. With several players on the field, that means searching clips by hand. OnSignal ends in the same kind of catch and has the same gap.

The effect handlers are worse, because part of their failure is silent. An empty name produces "Effect Name is Empty." with no context. A name that GetEffect does not resolve produces nothing: the null check skips AddEffectAsset and the handler returns normally. In OnCreateGroundEffect the footstep sound sits behind the same null check, so a misspelled name can also cost a sound without a word in the console.

AddEffectAsset has two gaps of its own. Its catch logs only e.Message, so a null reference arrives as one generic sentence without a stack trace. When there is no parent transform for the requested body part, no instance is made and nobody is told. From the outside, that looks exactly like an unresolved effect name, although the remedy is different.

CoOverrideAnimationClips is the other place where names from data are looked up. If GetClip returns null, the slot keeps whatever override it already had. That is a sensible fallback, but it means the character plays a plausible yet wrong animation, which is harder to notice than an error. The batter uses this coroutine with a table of overrides, so one wrong name among many is easy to miss.

I want one description of an animation event that every report shares, so the handlers do not drift apart in what they print. It holds the function name, the object, the role, the clip, the event time and the three parameters. The clip is read only when isFiredByAnimator is true, since Unity treats animatorClipInfo as valid only for events that come from an Animator; otherwise the text says "none". Each log call also passes the component as context, so selecting the entry in the editor highlights the object.

That description runs inside catch blocks, so it must not become a source of exceptions. The handlers are public and a null event is conceivable. Today such a call ends up logged by the catch, so the description handles null and reports the object and role alone. The exception is appended in full after the description, which keeps the stack trace and brings AddEffectAsset up to the same level as the others.

The two effect handlers contain the same name check and cache lookup. Adding an unresolved-name report to both would mean keeping two copies of three branches in step, so I move the lookup into one private method that returns null for an empty or unresolved name. Both handlers already act only on a non-null asset, so the outcome is unchanged: an empty name used to return early, and now the null result skips the same block, footstep sound included. The original wording of the empty-name error stays as the start of the longer text, so a search for it still works.

Frequency matters for the new warnings. Ground effects probably fire on every step of a run, and a warning with a stack trace for each step would bury everything else and cost time on a device. So each component remembers the effect problems it has warned about and writes each distinct one once. The key is the problem text, meaning the effect name or the body part, because that is what someone has to fix. The cost is that a second clip with the same bad name on the same character is not mentioned, which I accept. Exceptions and empty names keep logging every time, as they do now.

Take an OnCreateEffect event with the string "dust_x" that the cache does not know. Today the console stays empty. Afterwards the first occurrence warns "Effect dust_x not found in the asset cache." followed by the event description, and a second occurrence on that character writes nothing. If the name resolves but the body part has no transform, the warning says that there is no transform for that part and that the effect was not created. In neither case is an object instantiated, before or after.

For clips I collect the misses and write a single warning after the loop, instead of one per slot. Given the pairs "A" to "A", "B" to "C" and "D" to "E", where only "E" is cached, slot "A" is cleared and "D" receives its clip both before and after. "B" keeps its current override in both versions too, but now the warning lists "B->C". I do not deduplicate here, because the list describes one whole swap and the coroutine is probably run far less often than footsteps. The warning comes before animator.Update and the callback, so it is written even if something in either of them throws.

I choose warnings rather than errors for the silent cases because playback continues with a usable fallback. Some of those misses may even be tolerated by design: whether every character is expected to provide every body part, or every override name to be cached, still has to be checked against the data. If some turn out to be normal, a warning is easier to live with than an error. I also considered letting the exceptions escape instead of logging them, but that would change what happens after a failed event, which is not the aim.

Nothing that callers rely on moves. The public handlers keep their names and signatures, which animation clips refer to by string, and CoOverrideAnimationClips keeps its parameters and still invokes its callback when clips are missing. The comment in OnCreateEffect that promises no log for an unresolved name becomes false, so it has to change, and the one about missing clips should mention the report.

A test should cover the quiet paths first: an unresolved effect name gives exactly one warning over two events and creates no child object, while two different unresolved names give two. A failing signal should yield one error containing the event's string and the object name, and a null event should be logged without an exception escaping. For the clip swap, a mixed table should give one warning naming only the missing pair, with the callback still run, and a fully cached table should give no warning at all.

@@ -361,7 +361,7 @@
             }
             catch(Exception e)
             {
-                Debug.LogError(e);
+                LogAnimationEventException(evt, e);
             }
         }
         public void OnGroupSignal(AnimationEvent evt)
@@ -378,27 +378,20 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogAnimationEventException(evt, e);
             }
         }
         public void OnCreateEffect(AnimationEvent evt)
         {
             try
             {
-                var effectName = evt.stringParameter;
-                // An empty name is logged and ignored; a name the asset cache does not resolve is
-                // skipped without a log.
-                if (string.IsNullOrEmpty(effectName))
-                {
-                    Debug.LogError("Effect Name is Empty.");
-                    return;
-                }
-                var effectGo = BaseballPlaybackEngine.Instance.assetCache.GetEffect(effectName);
+                // An empty or unresolved name is reported by the lookup, which then returns null.
+                var effectGo = FindEffectAsset(evt);
                 if (effectGo != null){ AddEffectAsset(evt, effectGo); }
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogAnimationEventException(evt, e);
             }
         }
         public void OnCreateGroundEffect(AnimationEvent evt)
@@ -411,13 +404,7 @@
                     return;
                 }
 
-                var effectName = evt.stringParameter;
-                if (string.IsNullOrEmpty(effectName))
-                {
-                    Debug.LogError("Effect Name is Empty.");
-                    return;
-                }
-                var effectGo = BaseballPlaybackEngine.Instance.assetCache.GetEffect(effectName);
+                var effectGo = FindEffectAsset(evt);
                 if (effectGo != null)
                 {
                     AddEffectAsset(evt, effectGo);
@@ -431,7 +418,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                LogAnimationEventException(evt, e);
             }
         }
         private void AddEffectAsset(AnimationEvent evt, UnityEngine.Object asset)
@@ -451,11 +438,62 @@
                     instance.localPosition = Vector3.zero;
                     instance.localRotation = Quaternion.identity;
                 }
+                else
+                {
+                    WarnEffectOnce(evt, string.Format("No transform for body part {0}, effect not created.", body));
+                }
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
-            }
+                LogAnimationEventException(evt, e);
+            }
+        }
+
+        /// <summary>
+        /// Effect problems this component has already warned about. Ground effects can fire on
+        /// every step, so each distinct problem is written only once.
+        /// </summary>
+        private readonly HashSet<string> warnedEffectProblems = new HashSet<string>();
+
+        /// <summary>
+        /// アニメーションイベントが指定するエフェクトを取得します
+        /// </summary>
+        /// <returns>エフェクト（名前が空、または見つからない場合はnull）</returns>
+        private UnityEngine.Object FindEffectAsset(AnimationEvent evt)
+        {
+            var effectName = evt.stringParameter;
+            if (string.IsNullOrEmpty(effectName))
+            {
+                Debug.LogError("Effect Name is Empty. " + DescribeAnimationEvent(evt), this);
+                return null;
+            }
+            var effectGo = BaseballPlaybackEngine.Instance.assetCache.GetEffect(effectName);
+            if (effectGo == null)
+            {
+                WarnEffectOnce(evt, string.Format("Effect {0} not found in the asset cache.", effectName));
+            }
+            return effectGo;
+        }
+        private void WarnEffectOnce(AnimationEvent evt, string problem)
+        {
+            if (warnedEffectProblems.Add(problem))
+            {
+                Debug.LogWarning(problem + " " + DescribeAnimationEvent(evt), this);
+            }
+        }
+        private void LogAnimationEventException(AnimationEvent evt, Exception e)
+        {
+            Debug.LogError(string.Format("Animation event failed. {0}\n{1}", DescribeAnimationEvent(evt), e), this);
+        }
+        private string DescribeAnimationEvent(AnimationEvent evt)
+        {
+            // Called from catch blocks, so a missing event must not throw here.
+            if (evt == null) { return string.Format("event=null, object={0}, role={1}", name, role); }
+            // The clip info is only valid on events fired by an Animator.
+            var clip = evt.isFiredByAnimator ? evt.animatorClipInfo.clip : null;
+            return string.Format("event={0}, object={1}, role={2}, clip={3}, time={4}, string={5}, int={6}, float={7}",
+                evt.functionName, name, role, clip != null ? clip.name : "none", evt.time,
+                evt.stringParameter, evt.intParameter, evt.floatParameter);
         }
         private BaseballEventMessage InstantiateEventMessage(BaseballEventMessage.MessageType type, AnimationEvent evt)
         {
@@ -550,6 +588,7 @@
         protected IEnumerator CoOverrideAnimationClips(IDictionary<string, string> clipPair, Action callback)
         {
             var animationClipCache = BaseballPlaybackEngine.Instance.persistentData.AnimationClipCache;
+            var missingClips = new List<string>();
             foreach (var clip in clipPair)
             {
                 // Setting an override slot to null returns it to the base controller's clip.
@@ -559,13 +598,23 @@
                 }
                 else
                 {
-                    // A name missing from the cache leaves the slot's current override in place.
+                    // A name missing from the cache leaves the slot's current override in place and
+                    // is reported after the loop.
                     var clipAsset = animationClipCache.GetClip(clip.Value);
                     if (clipAsset != null)
                     {
                         animatorOverrideController[clip.Key] = clipAsset;
                     }
-                }
+                    else
+                    {
+                        missingClips.Add(clip.Key + "->" + clip.Value);
+                    }
+                }
+            }
+            if (missingClips.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Animation clips not found in the cache. object={0}, role={1}, slot->clip: {2}",
+                    name, role, string.Join(", ", missingClips.ToArray())), this);
             }
             // A zero-length update applies the new clips before the callback runs; despite being a
             // coroutine, the whole method completes in its first step.
